Song selection in the options menu only goes one way. The player can step forward through the music, but there is no way back. From the first song, the only route to the last one is cycling through every song in between.

We want a "previous song" action, which a menu button would call as `PreviousSong`. It should behave like the existing next-song action: it wraps around, turns the music on, and starts the chosen song.

The "current song" label only knows the first two songs, so any other song reached this way shows no title. Every song should show a title. A saved song number that no longer matches the song list should land on a real song instead of breaking the menu.

Today the only way to change songs is `ChangeSong`. It increments `songCurrentlyPlaying` and resets it to 0 once it passes `musicManager.songs.Length - 1`. It then forces the music toggle on, assigns the clip and calls `Play`. `GameManager` and `MenuManager` both call it, most likely from a button. A backwards counterpart needs the same side effects and a wrap in the other direction, where stepping below 0 lands on the last index.

The smallest approach would be a second method that copies `ChangeSong` with a decrement and a `< 0` check. I prefer one shared step routine that takes +1 or -1. It normalises the result with a single wrap function, then does the toggle, clip and `Play` work once. `ChangeSong` and the new `PreviousSong` both become one-line calls into it. That keeps the two directions from drifting apart, for example if one of them later stops forcing the toggle on. `ChangeSong` keeps its name, signature and observable behaviour, so existing callers keep working.

The wrap itself is `((index % count) + count) % count`. In C#, `%` keeps the sign of the dividend, so a plain `index % count` would leave -1 as -1. Adding `count` and taking the modulus again gives a value in range for any integer. For the forward step this matches the present logic. With two songs, index 1 plus 1 is 2, and 2 % 2 is 0, which is what the `> Length - 1` check produces today. With two songs and index 0, stepping back gives ((-1 % 2) + 2) % 2 = 1, the second song.

The wrap function returns 0 when the song list is empty. This does not make an empty list work, because every path that picks a clip still indexes `musicManager.songs`, just as it does today. It only keeps the modulus from dividing by zero, so the failure stays the same index error it already is.

Once the index can move backwards, the label becomes a problem. `UpdateSettings` builds the text by writing "Chanson Actuelle : " and then switching on `songCurrentlyPlaying`. It appends "Sunlight" for 0, "Space Strings" for 1, and nothing for any other index. With three songs, going back from the first song lands on index 2, and the label reads just "Chanson Actuelle : " with an empty title. Forward stepping already reaches that state, but backward stepping reaches it right away from the default song, so the labelling has to cover every index the stepping can produce.

I want to replace the switch with a lookup, and I considered two ways to do it. Extending the switch would again miss any song added later. Using the clip name for every song would change the two titles players see today, since the asset names probably differ from "Sunlight" and "Space Strings". So I take a middle path. A public `songTitles` array starts with exactly those two strings, so a scene that never touches it shows the same text as now. A title helper returns the array entry when one exists and is not empty, and otherwise falls back to the clip's `name`. The array is a serialised field with an initialiser, so existing scenes that lack it still get the two defaults.

The title helper checks the index against both arrays before reading them. In `UpdateSettings` the clip lookup on the line just before has already succeeded, so the second check there is defensive. It keeps the helper safe if it is ever called elsewhere, and it returns an empty string rather than throwing.

The same index trouble can come from saved data. `LoadSettings` copies `SaveLoad.savedSettingsSong` straight into `songCurrentlyPlaying` and then calls `UpdateSettings`. That method indexes `musicManager.songs[songCurrentlyPlaying]` and is called again from `Update` on every frame. If songs are removed after a player saved index 3, this throws on load and keeps throwing each frame. I run the loaded value through the same wrap function. With two songs, a saved 3 becomes 3 % 2 = 1. A saved 0 or 1 passes through unchanged, so normal saves behave exactly as before. The stored value itself is untouched. `SaveSettings` still writes `songCurrentlyPlaying` to `SaveLoad.savedSettingsSong` as an int, so the save format does not change.

I thought about clamping a stale saved index to the last song, or resetting it to 0, instead of wrapping. Wrapping is the rule the stepping now uses everywhere, and any of the three is reasonable for a song that no longer exists. One rule for all paths is easier to reason about than a second special case.

One comment needs to change with this. In `UpdateSettings`, the comment says the clip only changes through `ChangeSong`; it now has to name `PreviousSong` as well. The doc comment on `ChangeSong` still describes its behaviour correctly, because the shared routine does the same things. I add a matching doc comment on `PreviousSong` that says it wraps to the last song before 0 and turns the toggle on.

`RestoreDefaults` sets `songCurrentlyPlaying = 0` directly and needs no change, since 0 is always a valid index whenever any song exists. `SaveSettings` is also unaffected. The new method does not save on its own, just as `ChangeSong` does not. Callers that save after changing the song will keep doing so, and callers that do not will not.

Callers will notice three things. There is a new public `PreviousSong` method and a new public `songTitles` field. Indices with no configured title now show the clip name instead of nothing. A saved song index that is out of range is wrapped instead of throwing. The first two titles, the "La musique est désactivé" text when music is off, and the forward-stepping order all stay as they are.

A test should pin down several things. With two songs, `PreviousSong` from index 0 gives index 1, and `ChangeSong` from index 1 gives index 0. Either call sets `toggles[0].isOn` to true and leaves `music.clip` equal to `musicManager.songs[songCurrentlyPlaying]`. With the default titles, the label reads "Chanson Actuelle : Sunlight" at index 0. An index with no title entry shows the clip's name. Loading a saved index equal to `songs.Length` yields index 0 rather than an exception.

@@ -29,6 +29,10 @@
     public AudioSource sound;
 
     public int songCurrentlyPlaying;
+
+    // Titles shown after "Chanson Actuelle : ", by song index. A song without a title here is
+    // shown under the name of its clip.
+    public string[] songTitles = { "Sunlight", "Space Strings" };
 
 	bool restoringDefaults;
 
@@ -84,18 +88,10 @@
         if (toggleSettings[0]) {
             songCurrentlyPlayingText.text = "Chanson Actuelle : ";
             // Reassigned every frame; the clip only changes when the index changes, which is done
-            // through ChangeSong.
+            // through ChangeSong or PreviousSong.
             music.clip = musicManager.songs[songCurrentlyPlaying];
 
-            switch(songCurrentlyPlaying) {
-                case 0:
-                    songCurrentlyPlayingText.text += "Sunlight";
-                    break;
-
-                case 1:
-                    songCurrentlyPlayingText.text += "Space Strings";
-                    break;
-            }
+            songCurrentlyPlayingText.text += GetSongTitle(songCurrentlyPlaying);
         } else {
             songCurrentlyPlayingText.text = "La musique est désactivé";
         }
@@ -126,15 +122,46 @@
     /// ensures the new song is heard.
     /// </summary>
     public void ChangeSong() {
-        songCurrentlyPlaying++;
-        if (songCurrentlyPlaying > musicManager.songs.Length - 1) {
-            songCurrentlyPlaying = 0;
-        }
+        StepSong(1);
+    }
+
+    /// <summary>
+    /// Steps to the previous song and wraps to the last one before 0. Like ChangeSong, it turns
+    /// the music toggle on so that the new song is heard.
+    /// </summary>
+    public void PreviousSong() {
+        StepSong(-1);
+    }
+
+    // Moves the song index by step, wrapping in both directions, and starts the new song.
+    void StepSong(int step) {
+        songCurrentlyPlaying = WrapSongIndex(songCurrentlyPlaying + step);
 
         toggles[0].isOn = true;
 
         music.clip = musicManager.songs[songCurrentlyPlaying];
         music.Play();
+    }
+
+    // Brings any index into the range of musicManager.songs, so -1 becomes the last song and
+    // songs.Length becomes 0.
+    int WrapSongIndex(int index) {
+        int count = musicManager.songs.Length;
+        if (count <= 0) {
+            return 0;
+        }
+        return ((index % count) + count) % count;
+    }
+
+    // Title shown for a song: the entry in songTitles when there is one, otherwise the clip name.
+    string GetSongTitle(int index) {
+        if (songTitles != null && index >= 0 && index < songTitles.Length && !string.IsNullOrEmpty(songTitles[index])) {
+            return songTitles[index];
+        }
+        if (index >= 0 && index < musicManager.songs.Length && musicManager.songs[index] != null) {
+            return musicManager.songs[index].name;
+        }
+        return "";
     }
 
 	public void RestoreDefaults() {
@@ -203,7 +230,9 @@
 		SaveLoad.Load (1);
 		volumeSettings = SaveLoad.savedSettings0;
 		toggleSettings = SaveLoad.savedSettings1;
-        songCurrentlyPlaying = SaveLoad.savedSettingsSong;
+        // A saved index may point past the end of the list if songs were removed since it was
+        // saved; wrap it back into range before it is used to pick a clip.
+        songCurrentlyPlaying = WrapSongIndex(SaveLoad.savedSettingsSong);
 
 		// GameObjects hold UI elements and variables store the value of those UI elements
 		// Activates/Deactivates UI element visualization to match stored variable
